A notification window can be reused for a later message, but Init only overwrites some of what the previous message left behind. The ArwBlocked button sizes, the 490 width from UpdateAvailable, a custom close title and the extra-property rows all carry over. Action-button click handlers pile up with every Init, and a visible window that is re-initialised ends up with duplicate close and settings subscriptions. A reused window also stays in the corner when it should now be centred. Every Init should give the same result as a freshly built window would.

Init is written to be called again on a live window, and its comment says so. The pool that creates these windows probably hands them back through Init. Yet most of InitControls and the Show methods assume they start from the markup's state. Each piece of per-message state needs checking for what happens on a second call.

The action buttons are the worst case. Every Init that finds a visible button with an action attaches a new lambda to Action1Btn.MouseUp or Action2Btn.MouseUp, and nothing ever detaches one. Take a window that first showed message A with Btn1Action and then message B, which also has one. A click runs two lambdas. The first runs B's action and calls HideWin. The second finds _notificationMsg already null, so the ?. chain skips the action, but it still calls HideWin a second time. Now say B has a Btn1Title but no Btn1Action. The lambda from A still fires and evaluates _notificationMsg?.Btn1Action.Invoke(). The message is not null but the action is, so the click throws. I will attach one named handler per button, once, in the constructor. It reads the current message's action and does nothing when there is none or the button is not visible. That matches today's fresh-window behaviour, where such a button has no handler at all.

The close button and the static FastSettingsChanged event have a milder form of the same problem. Init adds both handlers and only HideWin removes them. If Init runs twice without a HideWin in between, CloseBtn ends up with two CloseBtn_MouseUp handlers and the settings event holds the window twice. HideWin removes only one of each. After that, a switch to GameMode still calls HideWin on the hidden window through Dispatcher.Invoke, and the static event keeps a reference to it. Removing each handler just before adding it is the simplest fix. Removing a handler that is not attached does nothing, so the show-and-hide pairing with HideWin stays as it is. I also remove the close handler before the HideCloseButton branch, so a message that hides the button does not inherit a live handler from the previous one.

Layout state comes next. The ArwBlocked branch sets CloseBtn and Action2Btn to height 25 and a tight text margin, and no other branch resets them. ShowUpdateAvailableBlock sets Width to 490, and later messages keep it unless they carry their own Width. An UpdateAvailable followed by a Success message therefore shows a 490-wide toast, and its text width is computed from 490. A non-empty CloseTitle stays on the button for every later message with an empty one, because the code only writes the text when a title is given.

I will capture the markup's width, both button heights and text margins, and the close button's text in the constructor, right after InitializeComponent. A new reset step at the start of InitControls puts them back. I could have undone each change in its own branch instead, for example restoring the heights in an else after the ArwBlocked check. That spreads the knowledge of what each status changes across the method, and the next status that tweaks the layout would need its own undo. Capturing defaults once and resetting them up front keeps each status branch as a plain "set what I need". On a fresh window the reset writes back the values the window already has, so the first Init behaves as before. The close text becomes "CloseTitle if given, otherwise the markup's text", and I will update that comment to match.

The extra-property rows have two problems. Only the value TextBlocks are tracked, and the comment admits that keys are not updated on reuse. Take a web block with the keys Url and Process followed by one with Path and Rule. The counts match, so the rows are refilled. The old labels stay and the new values sit next to the wrong names. I will track the key TextBlocks as well, filled and cleared alongside the values in DisplayExtraParams. The refill then walks the dictionary's pairs and sets key, value and tooltip by position. After this change the second message shows Path and Rule with their own values.

The refill loop is also copied word for word into ShowWebBlock, ShowArwBlock and ShowRealTimeBlock. Since I am changing what the loop does, I will move it into one method that all three call, so the fix cannot drift between copies. The summaries of ShowArwBlock and ShowRealTimeBlock say "same as ShowWebBlock", which stays true.

The second row problem is that a non-block status never touches ExtraParamsPanel. A window that showed a web block and is reused for a Success message keeps the old rows on screen under the new text. The reset step will collapse the panel, but only when rows already exist. DisplayExtraParams sets the panel to Visible explicitly, which suggests the markup probably starts it collapsed. I still do not want to change how a fresh window without rows looks, so a window that never had rows keeps the panel as the markup sets it. The rows themselves stay in the lists, so a later block message with the same number of properties can still refill them cheaply. For that reason the refill path must make the panel visible again, which today only the rebuild path does. I only do that when there is at least one row, so an empty ExtraProps on a fresh window still leaves the panel alone, as today.

There is one side effect of leaving the rows in place. Init sets Opacity to 0 only while _extraPropsControls is empty, so a reused window with collapsed leftover rows is not faded before repositioning. That is today's behaviour for any window that once had rows, and I leave it unchanged.

Placement is the last piece. For centre statuses, Init sets WindowStartupLocation to CenterScreen and PositionWindow deliberately does not move the window. It computes a working area and centre and then drops them. WPF applies WindowStartupLocation only on the first Show. A window first used as a bottom-right toast and then reused for a WebBlock message therefore stays in the corner. I will keep the first placement with WindowStartupLocation, so a fresh window behaves exactly as now. After a window has been placed once, PositionWindow will centre it itself on the working area it already looks up, the screen containing the origin. The flag is set only after the early return for a missing presentation source, so a call before the window is shown does not count as a placement.

I also offset the centre by the working area's Left and Top. A taskbar on the left or top edge would otherwise push the computed centre off. The existing lines ignored those offsets, which did not matter while the values went unused.

For a test, I want to reuse one window across a sequence of messages. The sequence is ArwBlocked with two extra props, then Success with a CloseTitle, then UpdateAvailable, then Warning, then WebBlock with two different keys. After each Init I check the button heights and margins, the Width, the close text, the panel visibility and the row key texts. I also want a reuse where the second message has a Btn1Title but no Btn1Action, to check that a click neither throws nor hides. There should be a case where a click with an action runs it exactly once and HideWin once. Finally, calling Init twice and then HideWin should leave no FastSettingsChanged subscription, so toggling GameMode afterwards does nothing to the window.

@@ -46,6 +46,28 @@
         /// count decides whether rows are refilled or rebuilt.
         /// </summary>
         private List<System.Windows.Controls.TextBlock> _extraPropsControls = new List<System.Windows.Controls.TextBlock>();
+        /// <summary>
+        /// Key TextBlocks of the extra-property rows, index for index with _extraPropsControls, so a
+        /// refill can rename rows as well as change their values.
+        /// </summary>
+        private List<System.Windows.Controls.TextBlock> _extraPropsKeyControls = new List<System.Windows.Controls.TextBlock>();
+
+        /// <summary>
+        /// Layout values from the markup, captured after InitializeComponent, so every Init starts
+        /// from them instead of from what the previous message left behind.
+        /// </summary>
+        private double _defaultWidth;
+        private double _defaultCloseBtnHeight;
+        private double _defaultAction2BtnHeight;
+        private System.Windows.Thickness _defaultCloseBtnTextMargin;
+        private System.Windows.Thickness _defaultAction2BtnTextMargin;
+        private string _defaultCloseBtnText;
+
+        /// <summary>
+        /// Set once PositionWindow has placed the window; from then on WindowStartupLocation no
+        /// longer acts, so centre statuses are centred by PositionWindow itself.
+        /// </summary>
+        private bool _placedOnce;
 
         /// <summary>
         /// Reset on each Init, so on a reused window it holds the time of the latest message, not
@@ -69,6 +91,15 @@
                 MouseLeave += NotificationWindow_MouseLeave;
                 // The named controls used below exist only after InitializeComponent has run.
                 InitializeComponent();
+                _defaultWidth = Width;
+                _defaultCloseBtnHeight = CloseBtn.Height;
+                _defaultAction2BtnHeight = Action2Btn.Height;
+                _defaultCloseBtnTextMargin = CloseBtn.TextMargin;
+                _defaultAction2BtnTextMargin = Action2Btn.TextMargin;
+                _defaultCloseBtnText = CloseBtn.Text;
+                // Attached once for the life of the window; the handlers read the current message.
+                Action1Btn.MouseUp += Action1Btn_MouseUp;
+                Action2Btn.MouseUp += Action2Btn_MouseUp;
                 // Kept hidden, so IsChecked stays at its initial value unless set elsewhere;
                 // HideWin still reads it.
                 turnOffNotificationsCheckBox.Visibility = System.Windows.Visibility.Hidden;
@@ -177,6 +208,10 @@
             }
 
             Topmost = true;
+            // Removing first keeps a single subscription when Init runs again before HideWin, as it
+            // does for a reused window that is still visible; removing a handler that is not
+            // attached does nothing.
+            CloseBtn.MouseUp -= CloseBtn_MouseUp;
             if (_notificationMsg.HideCloseButton)
             {
                 CloseBtn.Visibility = System.Windows.Visibility.Hidden;
@@ -188,7 +223,9 @@
                 // one subscription.
                 CloseBtn.MouseUp += CloseBtn_MouseUp;
             }
-            // Paired with the removal in HideWin.
+            // Paired with the removal in HideWin; removed first for the same reason as the close
+            // handler.
+            Controllers.DataBaseControler.FastSettingsChanged -= DataBaseControler_FastSettingsChanged;
             Controllers.DataBaseControler.FastSettingsChanged += DataBaseControler_FastSettingsChanged;
         }
 
@@ -213,12 +250,18 @@
                 return;
             }
 
-            // For centre types, workingArea and center are computed but never applied. Placement is
-            // left to WindowStartupLocation.
+            // The first placement of a centre type is left to WindowStartupLocation, which acts only
+            // on the first Show; a reused window is centred here on the working area of the screen
+            // at the origin.
             if (_centerScreenTypes.Contains(_notificationMsg.NotificationStatus))
             {
-                var workingArea = System.Windows.Forms.Screen.FromRectangle(new Rectangle(new Point(0, 0), new Size(0, 0))).WorkingArea;
-                var center = dpiTransform.Value.Transform(new System.Windows.Point(workingArea.Width / 2, workingArea.Height / 2));
+                if (_placedOnce)
+                {
+                    var workingArea = System.Windows.Forms.Screen.FromRectangle(new Rectangle(new Point(0, 0), new Size(0, 0))).WorkingArea;
+                    var center = dpiTransform.Value.Transform(new System.Windows.Point(workingArea.Left + workingArea.Width / 2, workingArea.Top + workingArea.Height / 2));
+                    Left = center.X - ActualWidth / 2;
+                    Top = center.Y - ActualHeight / 2;
+                }
             }
             else
             {
@@ -233,41 +276,25 @@
                 Left = corner.X - ActualWidth - 15;
                 Top = corner.Y - ActualHeight - 15;
             }
-            // Shows the window after placement, and also for centre statuses, which are not moved
-            // here.
+            // Shows the window after placement, and also for centre statuses on their first
+            // placement, which are not moved here.
             Opacity = 1;
+            _placedOnce = true;
         }
 
         private void InitControls()
         {
-            // An empty CloseTitle keeps the close button's existing text.
-            if (!string.IsNullOrEmpty(_notificationMsg.CloseTitle))
-            {
-                CloseBtn.Text = _notificationMsg.CloseTitle;
-            }
+            // Start from the markup's layout, so nothing from an earlier message carries over.
+            ResetLayout();
+
+            // An empty CloseTitle shows the close button's text from the markup.
+            CloseBtn.Text = string.IsNullOrEmpty(_notificationMsg.CloseTitle) ? _defaultCloseBtnText : _notificationMsg.CloseTitle;
             Action1Btn.Text = _notificationMsg.Btn1Title;
             Action2Btn.Text = _notificationMsg.Btn2Title;
-            // A button with an empty or null title is hidden and gets no click action.
+            // A button with an empty or null title is hidden; the click handlers attached in the
+            // constructor do nothing for a message without the matching action.
             Action1Btn.Visibility = string.IsNullOrEmpty(Action1Btn.Text) ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
             Action2Btn.Visibility = string.IsNullOrEmpty(Action2Btn.Text) ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
-
-            if (Action1Btn.Visibility == System.Windows.Visibility.Visible && _notificationMsg.Btn1Action != null)
-            {
-                // The button runs the message's action and then hides the window.
-                Action1Btn.MouseUp += (s, e) =>
-                {
-                    _notificationMsg?.Btn1Action.Invoke();
-                    HideWin();
-                };
-            }
-            if (Action2Btn.Visibility == System.Windows.Visibility.Visible && _notificationMsg.Btn2Action != null)
-            {
-                Action2Btn.MouseUp += (s, e) =>
-                {
-                    _notificationMsg?.Btn2Action.Invoke();
-                    HideWin();
-                };
-            }
             // Both icons are reset here and set again below for the statuses that show them.
             SucessCanvas.Visibility = System.Windows.Visibility.Hidden;
             WarningCanvas.Visibility = System.Windows.Visibility.Hidden;
@@ -315,8 +342,8 @@
                 CloseBtn.TextMargin = new System.Windows.Thickness(10, -2, 10, 0);
                 Action2Btn.TextMargin = new System.Windows.Thickness(10, -2, 10, 0);
             }
-            // A Width in the message overrides the current width, including the 490 set for
-            // UpdateAvailable.
+            // A Width in the message overrides the current width: the markup's width restored by
+            // ResetLayout, or the 490 set for UpdateAvailable.
             Width = _notificationMsg.Width.HasValue ? _notificationMsg.Width.Value : Width;
             // Text width is the window width less 60 and less the visible icon's width; with Width
             // 400 and a 40-wide warning icon it is 300.
@@ -332,23 +359,7 @@
             WarningCanvas.Visibility = System.Windows.Visibility.Visible;
             NotificationText.Text = ElreRo.Language.Resources.ThreatBlockedByWebProtection;
             NotificationDescription.Text = ElreRo.Language.Resources.WebProtectionBlockedLongMessage;
-            // The existing value blocks are reused by position when the new message has as many
-            // extra props; otherwise they are built again. Keys are not updated on reuse.
-            if (_extraPropsControls.Count == _notificationMsg.ExtraProps.Count)
-            {
-                // Values come in the same enumeration order that DisplayExtraParams used to build
-                // the rows, so index i matches row i.
-                var props = _notificationMsg.ExtraProps.Values.ToList();
-                for (int i = 0; i < props.Count(); i++)
-                {
-                    _extraPropsControls[i].Text = props[i];
-                    _extraPropsControls[i].ToolTip = props[i];
-                }
-            }
-            else
-            {
-                DisplayExtraParams();
-            }
+            ShowExtraProps();
         }
 
         /// <summary>
@@ -359,19 +370,7 @@
             WarningCanvas.Visibility = System.Windows.Visibility.Visible;
             NotificationText.Text = ElreRo.Language.Resources.ThreatBlockedByAntiRansomware;
             NotificationDescription.Text = ElreRo.Language.Resources.ElreRoHasBlockedLongMessage;
-            if (_extraPropsControls.Count == _notificationMsg.ExtraProps.Count)
-            {
-                var props = _notificationMsg.ExtraProps.Values.ToList();
-                for (int i = 0; i < props.Count(); i++)
-                {
-                    _extraPropsControls[i].Text = props[i];
-                    _extraPropsControls[i].ToolTip = props[i];
-                }
-            }
-            else
-            {
-                DisplayExtraParams();
-            }
+            ShowExtraProps();
         }
 
         /// <summary>
@@ -382,18 +381,56 @@
             WarningCanvas.Visibility = System.Windows.Visibility.Visible;
             NotificationText.Text = ElreRo.Language.Resources.ThreatBlockedByRealTimeProtection;
             NotificationDescription.Text = _notificationMsg.Description;
+            ShowExtraProps();
+        }
+
+        /// <summary>
+        /// Shows the message's extra properties. The existing rows are reused by position when the
+        /// new message has as many extra props, with keys, values and tooltips all replaced;
+        /// otherwise they are built again.
+        /// </summary>
+        private void ShowExtraProps()
+        {
             if (_extraPropsControls.Count == _notificationMsg.ExtraProps.Count)
             {
-                var props = _notificationMsg.ExtraProps.Values.ToList();
-                for (int i = 0; i < props.Count(); i++)
+                // Pairs come in the same enumeration order that DisplayExtraParams used to build
+                // the rows, so the n-th pair matches row n.
+                var index = 0;
+                foreach (var prop in _notificationMsg.ExtraProps)
                 {
-                    _extraPropsControls[i].Text = props[i];
-                    _extraPropsControls[i].ToolTip = props[i];
+                    _extraPropsKeyControls[index].Text = prop.Key;
+                    _extraPropsControls[index].Text = prop.Value;
+                    _extraPropsControls[index].ToolTip = prop.Value;
+                    index++;
                 }
+                // ResetLayout collapsed the rows; a window that never had rows is left as it is.
+                if (_extraPropsControls.Any())
+                {
+                    ExtraParamsPanel.Visibility = System.Windows.Visibility.Visible;
+                }
             }
             else
             {
                 DisplayExtraParams();
+            }
+        }
+
+        /// <summary>
+        /// Puts back what an earlier message may have changed on a reused window: the width set for
+        /// UpdateAvailable, the shorter ArwBlocked buttons and the extra-property rows.
+        /// </summary>
+        private void ResetLayout()
+        {
+            Width = _defaultWidth;
+            CloseBtn.Height = _defaultCloseBtnHeight;
+            Action2Btn.Height = _defaultAction2BtnHeight;
+            CloseBtn.TextMargin = _defaultCloseBtnTextMargin;
+            Action2Btn.TextMargin = _defaultAction2BtnTextMargin;
+            // Rows left from an earlier message are hidden; the block statuses show them again. A
+            // window that never had rows keeps the panel as the markup sets it.
+            if (_extraPropsControls.Any())
+            {
+                ExtraParamsPanel.Visibility = System.Windows.Visibility.Collapsed;
             }
         }
 
@@ -413,9 +450,10 @@
         /// </summary>
         private void DisplayExtraParams()
         {
-            // Panel and list are cleared together so the list keeps matching the rows on screen.
+            // Panel and lists are cleared together so the lists keep matching the rows on screen.
             ExtraParamsPanel.Children.Clear();
             _extraPropsControls.Clear();
+            _extraPropsKeyControls.Clear();
             ExtraParamsPanel.Visibility = System.Windows.Visibility.Visible;
             foreach (var prop in _notificationMsg.ExtraProps)
             {
@@ -438,7 +476,8 @@
                     Text = prop.Value,
                     ToolTip = prop.Value
                 };
-                // Only value blocks are tracked; keys are set once here.
+                // Key and value blocks are both tracked, so a refill can replace both.
+                _extraPropsKeyControls.Add(propKey);
                 _extraPropsControls.Add(propValue);
                 trimmerPar.Content = propValue;
                 var dp = new System.Windows.Controls.DockPanel();
@@ -470,6 +509,35 @@
         {
             HideWin();
         }
+
+        /// <summary>
+        /// Runs the current message's first action and then hides the window; does nothing when
+        /// the button is hidden or the message has no such action.
+        /// </summary>
+        private void Action1Btn_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            var action = _notificationMsg?.Btn1Action;
+            if (action == null || Action1Btn.Visibility != System.Windows.Visibility.Visible)
+            {
+                return;
+            }
+            action.Invoke();
+            HideWin();
+        }
+
+        /// <summary>
+        /// Same as Action1Btn_MouseUp for the second action.
+        /// </summary>
+        private void Action2Btn_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            var action = _notificationMsg?.Btn2Action;
+            if (action == null || Action2Btn.Visibility != System.Windows.Visibility.Visible)
+            {
+                return;
+            }
+            action.Invoke();
+            HideWin();
+        }
         #endregion Private Methods
 
     }
